The stage start notice can describe two different stages at once. The stage name and saved score come from whatever GameContext holds when the popup is enabled. The golden puzzle pieces and recommended items come from the theme and stage the caller passes in. If the two disagree, the player sees one stage's title and another stage's pieces.

Setting the puzzles or recommended items before the popup has ever been shown also fails, because the parts they touch are only found on the first enable.

The notice should show the stage the caller names, consistently, whatever the call order.

The notice fills its labels in two ways that never meet. `SetText` runs from `Initialize` on every enable. It reads `context.ThemeLevel` and `context.stageLevel` for both the stage name and `GetStageScore`. `SetPuzzles(theme, stage)` and `SetRecommendItems(theme, stage)` are public and take the stage as arguments. They use those arguments only for `GetGoldenPuzzle` and `GetPlayStageRecomendItem`. Nothing ties the two sources together. The comment above the name line even admits it: GameContext "must already hold the chosen stage".

Here is a concrete mismatch. A caller opens the notice for theme 2, stage 5 while GameContext still says theme 2, stage 4. It calls `SetRecommendItems(2, 5)` and `SetPuzzles(2, 5)`. Today the name label shows stage 4's name and the score label shows stage 4's saved score. The three pieces and the two recommended items describe stage 5. After the change, the name and score are taken from the recorded theme 2, stage 5, so everything on the popup agrees.

The second weakness is call order. `puzzleL`, `puzzleC`, `puzzleR` and `recomendItem` are assigned only inside `Initialize`, and `Initialize` runs only from `OnEnable`. Take a call like `SetPuzzles(1, 3)` before the popup's first enable, with a saved golden puzzle count of 2. Today it reaches `puzzleC.SetActive(true)` on a null field and throws. A count outside 0 to 3 happens to survive only because the switch does nothing. `SetRecommendItems` fails the same way on `recomendItem`. `ControlUIPanel` calls `SetRecommendItems(theme, stage)` on the notice's component. Whether that happens before or after activation is probably decided by the panel's popup code. The notice should not depend on it.

I want the notice to own one idea: which stage it is currently describing. I add three fields: `hasStage`, `noticeTheme` and `noticeStage`. A private `SetStage(theme, stage)` records them, and both public setters call it first. `SetStage` also makes sure the scene lookups have happened. Then it rewrites name and score through `SetText`, so a call made while the popup is already showing corrects the labels at once. `SetText` picks the recorded stage when `hasStage` is set and falls back to GameContext's values otherwise. Callers that never pass a stage keep today's behaviour.

To make the setters safe before the first enable, I split the lookup block out of `Initialize` into its own method, `FindComponents`. It keeps the existing rule that `stageName` doubles as the "already looked up" flag. It returns early once `stageName` is set, so a failed label lookup is still retried on the next call, exactly as today. `transform.Find` works on inactive children, so the popup's own parts can be found while it is hidden. The `GameObject.Find` calls for the panel, the bottom layers, the coin board and the shop button behave the same as they do now. Only their timing moves earlier. If a caller runs before those scene objects exist, the layer, coin board and shop button lookups would come back null, and the panel lookup would throw on `GetComponent`. That is probably no worse than an enable at that moment, but it is worth checking in the panel's start-up order.

`Initialize` becomes short. It finds the components, refreshes the text under the same `stageName != null` guard the first enable already had, and re-applies the golden puzzles when a stage has been recorded. That last part matters for the consistency goal. The score is refreshed on every enable, and the pieces should follow the same rule. The switch moves unchanged into a private `ApplyPuzzles`, and the public `SetPuzzles` records the stage and then applies. Its comment still holds: the order is left, centre, right, and values outside 0 to 3 leave the pieces as they are.

One thing I weigh is how long a recorded stage should live. If it lived forever, a later showing could keep the previous stage's name after GameContext had moved on. That happens whenever a caller opens the notice without naming a stage, which is a regression risk against today. So `OnDisable` clears `hasStage` after restoring the colliders. A stage named before an enable survives into that enable and drives both `SetText` and the puzzle refresh. A stage named while the popup is up is applied immediately. Once the popup closes, the next showing starts from GameContext again. The closing path in `ClickRecommend` calls `PopupStartNotice(false)`, which probably deactivates the notice and so clears the stage before the shop opens.

I consider an alternative the code seems to suggest: have `SetText` read the arguments by giving it parameters, and have every caller pass the stage on enable. But `OnEnable` has no stage to pass. Unity calls it with no arguments, so the stage has to be stored somewhere. Another alternative is to write the arguments back into GameContext's `ThemeLevel` and `stageLevel`. That would change shared game state from a display popup, and other screens probably read those values. Keeping the stage local to the notice changes nothing outside it.

I also keep recommended items out of the enable refresh. `GetPlayStageRecomendItem` might not be a pure lookup; it could pick items, and calling it again on every enable could reshuffle what the player sees. Items stay as the last `SetRecommendItems` left them, which is today's behaviour. The change only makes sure the name and score beside them describe the same stage.

The public surface stays the same. `SetRecommendItems(int, int)` and `SetPuzzles(int, int)` keep their signatures and still do what they did. They additionally record the stage and refresh the two labels, which a caller will notice as the name and score now following their arguments. `OnEnable` still calls `Initialize` before `ButtonEnables(false)`. `ButtonEnables` still needs the GameObject fields, and they are now guaranteed to be looked up before it runs. `ClickRecommend` is untouched and still uses `cUIPanel` from the same lookup.

I type the recorded values as `int` and assign `context.ThemeLevel` and `context.stageLevel` into `int` locals in `SetText`. They already flow into `GetStageScore` and `GetName` alongside code that passes plain ints to `GetGoldenPuzzle` and `GetPlayStageRecomendItem`, so they are probably ints. That still has to be confirmed against GameContext when building.

There is one edge case with the setters. A caller might name a stage while the popup is hidden and then never show it. In that case `hasStage` stays set until the next disable, and a later showing without a new call would display that stage. I accept this. Every real opening path probably names the stage again, and it is still better than mixing two stages.

For tests, the menu scene harness already builds the notice with paths like `StageName/Label:UILabel` and `RecomendItem:RecomendItemUI`. That is enough to pin the two behaviours. One case calls `SetPuzzles` and `SetRecommendItems` on a never-enabled notice and expects no exception and the right pieces lit. For a golden puzzle count of 2, that is L and C on and R off. Another case sets GameContext to one stage, names a different stage, enables the notice, and checks that the name and score labels match the named stage. A third case disables and re-enables without naming a stage and checks the labels fall back to GameContext.

@@ -27,8 +27,14 @@
 	private GameObject 			coinBoard;
 	private GameObject 			shopButton;
 	
+	// Stage named by SetPuzzles or SetRecommendItems for the current showing; cleared on disable.
+	private bool				hasStage = false;
+	private int					noticeTheme;
+	private int					noticeStage;
+	
 	/// <summary>
 	/// Initialize must come first because it fills the GameObject fields that ButtonEnables uses.
+	/// It then refreshes the name, score and, when a caller has named the stage, the golden puzzles.
 	/// </summary>
 	private void OnEnable () {
 		Initialize();
@@ -37,34 +43,48 @@
 	
 	private void OnDisable () {
 		ButtonEnables(true);
+		// The recorded stage belongs to this showing only; the next showing falls back to
+		// GameContext until a caller names a stage again.
+		hasStage = false;
 	}
 	
 	private void Initialize () {
-		// stageName doubles as the "already looked up" flag; on later enables only SetText runs.
-		if(stageName == null) {
-			stageName = transform.Find("StageName").GetComponentInChildren<UILabel>();
-			recommend = transform.Find("RecomendItem").GetComponentInChildren<UILabel>();
-			recomendItem = transform.Find("RecomendItem").GetComponent<RecomendItemUI>();
-			noBox = transform.Find("NoButton").GetComponentInChildren<UILabel>();
-			yesBox = transform.Find("YesButton").GetComponentInChildren<UILabel>();
-			score = transform.Find("StageScore").GetComponentInChildren<UILabel>();
-			
-			puzzleC = transform.Find("StageStartPuzzle/PuzzleC/OnSprite").gameObject;
-			puzzleL = transform.Find("StageStartPuzzle/PuzzleL/OnSprite").gameObject;
-			puzzleR = transform.Find("StageStartPuzzle/PuzzleR/OnSprite").gameObject;
-			
-			cUIPanel = GameObject.Find("ControlUIPanels").GetComponent<ControlUIPanel>();
-			botLayer1 = GameObject.Find("BottomNextLayer");
-			botLayer2 = GameObject.Find("BottomPrevLayer");
-			coinBoard = GameObject.Find("CoinBoard");
-			shopButton = GameObject.Find("ShopButton");
-			
-			if(stageName != null) {
-				SetText();
-			}
-		} else {
+		FindComponents();
+		
+		if(stageName != null) {
 			SetText();
 		}
+		if(hasStage) {
+			ApplyPuzzles(noticeTheme, noticeStage);
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the labels, puzzle pieces and scene objects once. It may run before the notice has
+	/// ever been enabled, so SetPuzzles and SetRecommendItems can be called first.
+	/// </summary>
+	private void FindComponents () {
+		// stageName doubles as the "already looked up" flag.
+		if(stageName != null) {
+			return;
+		}
+		
+		stageName = transform.Find("StageName").GetComponentInChildren<UILabel>();
+		recommend = transform.Find("RecomendItem").GetComponentInChildren<UILabel>();
+		recomendItem = transform.Find("RecomendItem").GetComponent<RecomendItemUI>();
+		noBox = transform.Find("NoButton").GetComponentInChildren<UILabel>();
+		yesBox = transform.Find("YesButton").GetComponentInChildren<UILabel>();
+		score = transform.Find("StageScore").GetComponentInChildren<UILabel>();
+		
+		puzzleC = transform.Find("StageStartPuzzle/PuzzleC/OnSprite").gameObject;
+		puzzleL = transform.Find("StageStartPuzzle/PuzzleL/OnSprite").gameObject;
+		puzzleR = transform.Find("StageStartPuzzle/PuzzleR/OnSprite").gameObject;
+		
+		cUIPanel = GameObject.Find("ControlUIPanels").GetComponent<ControlUIPanel>();
+		botLayer1 = GameObject.Find("BottomNextLayer");
+		botLayer2 = GameObject.Find("BottomPrevLayer");
+		coinBoard = GameObject.Find("CoinBoard");
+		shopButton = GameObject.Find("ShopButton");
 	}
 	
 	/// <summary>
@@ -80,18 +100,35 @@
 	
 	private void SetText () {
 		GameContext context = GameContext.GetInstance;
-		// Name and score are read from GameContext's ThemeLevel and stageLevel at enable time, so
-		// those must already hold the chosen stage.
-		stageName.text = context.stageName.GetName(context.ThemeLevel, context.stageLevel);
+		// Name and score describe the stage a caller passed to SetPuzzles or SetRecommendItems
+		// during this showing; before that they fall back to GameContext's ThemeLevel and stageLevel.
+		int theme = hasStage ? noticeTheme : context.ThemeLevel;
+		int stage = hasStage ? noticeStage : context.stageLevel;
+		stageName.text = context.stageName.GetName(theme, stage);
 		recommend.text = context.UIText.GetText(recommend.gameObject, UITextData.LIST.INGAME, 6);
 		noBox.text = context.UIText.GetText(noBox.gameObject, UITextData.LIST.COMMON, 2);
 		yesBox.text = context.UIText.GetText(yesBox.gameObject, UITextData.LIST.COMMON, 1);
 		
 		SaveDataManager save = SaveDataManager.GetInstance;
-		score.text = save.GetStageScore(context.ThemeLevel, context.stageLevel).ToString();
+		score.text = save.GetStageScore(theme, stage).ToString();
+	}
+	
+	/// <summary>
+	/// Records the stage this showing describes and rewrites the name and score to match it, so the
+	/// labels agree with the puzzles and recommended items set for the same stage.
+	/// </summary>
+	private void SetStage (int theme, int stage) {
+		FindComponents();
+		noticeTheme = theme;
+		noticeStage = stage;
+		hasStage = true;
+		if(stageName != null) {
+			SetText();
+		}
 	}
 	
 	public void SetRecommendItems (int theme, int stage) {
+		SetStage(theme, stage);
 		GameContext context = GameContext.GetInstance;
 		IAPItem[] items = context.GetPlayStageRecomendItem(theme, stage);
 		// Only the first two recommended items are shown, so the returned array must hold at least
@@ -100,6 +137,15 @@
 	}
 	
 	public void SetPuzzles (int theme, int stage) {
+		SetStage(theme, stage);
+		ApplyPuzzles(theme, stage);
+	}
+	
+	/// <summary>
+	/// Lights the golden puzzle pieces from the saved count; also re-run on every enable for the
+	/// recorded stage so the pieces follow the save data like the score does.
+	/// </summary>
+	private void ApplyPuzzles (int theme, int stage) {
 		SaveDataManager saveManager = SaveDataManager.GetInstance;
 		int		goldenPuzzle = saveManager.GetGoldenPuzzle(theme, stage);
 		// The saved count lights pieces in a fixed order, left, then centre, then right; for
